Convert reports success for source formats it never converts. If the format is "JPG", ".tiff", unknown, blank or null, nothing is written, yet the caller gets true and goes on to look for a PDF that does not exist. Formats often come straight from file extensions, so different letter case, surrounding spaces and a single leading dot should be accepted as the same format. Any format that is still not supported should give false, with nothing written. Formats that already work must behave as before, and converter failures must still reach the caller as exceptions.

Convert picks a helper by switching on the raw srcFormat string. A C# string switch compares exactly, so only the literal lower-case labels match. There is no default branch, so any other value falls out of the switch, reaches the return at the bottom of the method and yields true. The comment above the method says as much: nothing is written and true is still returned.

That answer is wrong in the worst direction. A Boolean result invites the caller to trust it, and here true can mean either that a PDF was produced or that nobody tried. The mistake then surfaces later and elsewhere, probably as a missing file when something opens dstFullPath, far from the format string that caused it.

There are really two kinds of input mixed together in that gap. One is a format that is supported but spelled differently, such as "JPG" from a camera or ".tiff" taken from a path with its extension dot. The other is a format no helper covers, such as "docx". The first should convert, and the second should be refused honestly. Returning false for both would stop the false success, but it would also refuse files the image helper can very likely handle.

For the spelling variants I clean the string once, before the switch, in a small private method. It trims white space, drops one leading dot and lower-cases the rest. The alternative the code suggests is to stack more case labels, but the combinations of letter case alone make that hopeless, and every new format would need the same treatment again. With one cleaning step the labels stay as they are.

I assign the cleaned value back to srcFormat instead of introducing a second variable. The image branch passes srcFormat on to ConvertToPdf, and the comment there explains that the image helper treats tif and tiff as multi-page files. If the switch looked at a cleaned copy while the call still passed the raw text, ".TIFF" would reach the right branch, but the helper would receive a spelling it probably does not recognise as multi-page. With a single variable, the branch taken and the value passed cannot disagree.

Lower-casing has to be invariant. On a machine with a Turkish culture, plain ToLower turns the capital I in "TIFF" into a dotless i, and the label would not match. ToLowerInvariant avoids that. For the same reason the dot test uses an ordinal comparison, because these are identifiers and not text for people to read.

For unsupported formats I considered throwing NotSupportedException. The signature already returns a Boolean, though, and so far that value carries no information. False is the natural way to say the format was not handled, while exceptions keep their present meaning: a conversion was attempted and failed. The catch block that rethrows is left alone, so a corrupt image still surfaces as an exception and is not flattened into false. A caller that ignores the result sees no new exception either.

Take "JPG" first. Under the present lines it equals no label, no helper runs, and the method returns true. Under the new lines it becomes "jpg", matches the image group, and ConvertToPdf is called with "jpg" and both paths. True is then returned only after that call has come back without throwing.

Now take " .TIFF ". At present it also matches nothing and gives true. With the cleaning it is trimmed to ".TIFF", loses the dot to become "TIFF", and ends as "tiff", so the image helper receives exactly the value it gets today from a caller who spells the format plainly. For "docx" the cleaning changes nothing, the default branch is reached, and the result moves from true to false with no helper called.

Null needs a deliberate answer because Trim would throw on it. A switch on a null string is legal and matches no label, so today null also produces true. I map it to an empty string, which then reaches the default branch like a blank format or a lone dot. That keeps the rule simple: whatever names no supported format gives false, and the cleaning step itself never throws. Only one dot is dropped, so "..jpg" stays unsupported; I see no reason to guess at malformed values beyond the usual extension form.

Plain lower-case formats pass through the cleaning unchanged, so existing callers who spell them correctly reach the same branch with the same arguments. The only ones who notice a difference are those who got a hollow true before. It still has to be checked how the host reacts to false, since it has probably never seen it from this converter, but reporting a conversion that did not happen cannot be what it relies on.

Several comments become untrue or incomplete with this. The description above Convert states that matching is case-sensitive and that the result is only ever true, so it needs rewriting, with the meaning of the return value spelled out. The header should mention the accepted spellings and the false result. The remark on GetConversions should say that spelling variants are accepted without being listed, so that nobody later adds upper-case pairs to the list. The method body there does not need to change.

Tests should pin down both halves. With a small real image, "jpg", "JPG", ".jpg" and " Jpg " should each return true and leave a file at the destination. A multi-page image passed as ".TIFF" should give the same number of pages as when passed as "tiff", which guards the value handed to the helper. Then "docx", "", ".", "..jpg" and null should each return false and leave no file behind. Finally, a damaged image with a supported format should still throw, and running the upper-case cases under a Turkish culture would protect the invariant lower-casing.

@@ -2,6 +2,8 @@
  * Exposes PDF conversion as a plug-in service. GetConversions advertises source-to-pdf pairs, and
  * Convert sends a source format string to one of two helpers, each of which writes dstFullPath
  * itself. Text-like formats go to the TextConverter and image formats go to the ImageConverter.
+ * The format may come in any letter case, with spaces around it or with one leading dot, as file
+ * extensions often do. Convert returns false for a format that neither helper covers.
  * Both helpers live in static fields that every constructor call replaces, so all instances share
  * the pair created last. Main is a console harness that runs one mime conversion.
  */
@@ -27,7 +29,9 @@
         
         /// <summary>
         /// The list is rebuilt on each call. Convert also accepts html and jif, which are not
-        /// listed here.
+        /// listed here. Each format is listed once, in lower case and without a dot. Convert
+        /// accepts other spellings such as "JPG" or ".jpg" too, so they need no entry of their
+        /// own.
         /// </summary>
         public List<JDataNode> GetConversions()
         {
@@ -74,14 +78,27 @@
 
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so an unknown or upper-case format such as "JPG"
-        /// hits no case: nothing is written and true is still returned. Converter failures
-        /// propagate, so the return value is only ever true.
+        /// Converts one source file to pdf. Letter case, surrounding white space and one leading
+        /// dot in the format are ignored, so "JPG" and ".jpg" are both handled as "jpg".
+        /// Converter failures propagate as exceptions and are never reported as false.
         /// </summary>
+        /// <param name="srcFormat">
+        /// Format of the source file. Null, blank and unknown formats are not supported.
+        /// </param>
+        /// <param name="srcFullPath">Full path of the file to convert.</param>
+        /// <param name="dstFullPath">Full path of the pdf to write.</param>
+        /// <returns>
+        /// True when a converter has handled the file. False when the format is not supported, in
+        /// which case no converter is called and nothing is written.
+        /// </returns>
         public Boolean Convert(string srcFormat, string srcFullPath, string dstFullPath)
         {
             try
             {
+                // The parameter itself is replaced, so that the case that is hit and the format
+                // handed to the converter can never differ.
+                srcFormat = NormalizeFormat (srcFormat);
+
                 switch (srcFormat)
                 {
 
@@ -101,8 +118,9 @@
                         textConverter.UrlFileToPdf (srcFullPath, dstFullPath);
                         break;
 
-                    // The format itself is passed on because ImageConverter handles tif and tiff
-                    // as multi-page files.
+                    // The format is passed on because ImageConverter handles tif and tiff as
+                    // multi-page files. It is already normalized here, so ".TIFF" arrives there
+                    // as "tiff".
                     case "jpeg":
                     case "jpg":
                     case "jpe":
@@ -114,6 +132,11 @@
                     case "tiff":
                         imageConverter.ConvertToPdf (srcFormat, srcFullPath, dstFullPath);                        
                         break;
+
+                    // No converter covers this format. Nothing has been written, so the caller
+                    // must not be told that the conversion succeeded.
+                    default:
+                        return false;
                 }
 
 
@@ -124,7 +147,32 @@
                 throw ex;       
             }
 
-            return true;    
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a format into the spelling used by the cases in Convert: lower case, without
+        /// surrounding white space and without the dot of a file extension. Null becomes an empty
+        /// string, which matches no case.
+        /// </summary>
+        private static string NormalizeFormat(string srcFormat)
+        {
+            if (srcFormat == null)
+            {
+                return string.Empty;
+            }
+
+            string format = srcFormat.Trim();
+
+            // Only one dot is dropped. Anything like "..jpg" is not a file extension and stays
+            // unsupported.
+            if (format.StartsWith(".", StringComparison.Ordinal))
+            {
+                format = format.Substring(1);
+            }
+
+            // Invariant, because a Turkish culture would turn the I of "TIF" into a dotless i.
+            return format.ToLowerInvariant();
         }
 
 
